Loading a companion's saved stamina sometimes refuses a value that was perfectly valid when it was saved. This happens when the current maximum is below the configured base: the accepted range then shrinks below what the base setting itself permits. It also happens when a full bar saved at the highest base differs from the limit only by float rounding. Such values should load, lowered to the current maximum like any other surplus. Values clearly beyond anything the settings and present bonus could produce must still be refused. The comments should describe the limit correctly.

TryLoadStamina has to answer one question about a saved stamina above the current maximum: could an honest earlier session have written it? If so, it is lowered to the maximum; if not, it is refused. The upper limit for that decision is savedMaximum, computed as currentMaximum - currentBase + maximumDefence, with maximumDefence fixed at 500. A limit that is too low throws away good data, and I see two ways in which this one comes out too low.

First I need to know what the 500 stands for. The name speaks of defence and the summary speaks of the largest bonus, but neither fits. The difference between the current maximum and the current base already is the bonus. What has to be added to it is the highest base a player could have had when saving, and that is MaximumBaseStamina, also 500. Read this way the formula makes sense: highest permitted base plus the bonus the companion has now. The number is right, while its name and description are misleading.

The first fault follows from that reading. A bonus cannot sensibly be negative, yet the subtraction is used whatever its sign. With a current maximum of 150 and a current base of 400, the difference is -250 and the limit drops to 250. A saved 300, quite ordinary under a base of 300, is then refused, even though the settings accept bases up to 500. The limit should never fall below the highest base.

That state is probably reachable. The stamina setting's change handler updates the shared policy at once, while the load call takes its maximum from GetMaxStamina(). If the character's own maximum is refreshed a little later than the policy, a load in between sees a raised base beside an old maximum. I would still have to check that timing, but the rule should not depend on it.

The second fault is rounding. Take a base of 500 and a bonus of 20.09, so a full bar is saved as the float nearest 520.09, about 520.090027. Later the base is 150 and the same bonus gives a maximum of about 170.089996. Subtracting 150 and adding 500 produces about 520.089966 in single precision. The saved value is larger by one float step, so the strict comparison refuses it although nothing but the base has changed. Sums near 170 and sums near 520 are rounded to different step sizes, so exact agreement at the boundary cannot be expected.

I will put the limit in a small private helper, HighestSavedStamina, which floors the bonus at zero, adds it to MaximumBaseStamina and then adds a tolerance of 0.01. Using the public constant instead of a local 500 keeps the load check in step with the range that the settings accept. The tolerance is far larger than a float step at these sizes, about 0.00006, and far too small to matter in play, particularly since an accepted surplus is lowered to the current maximum anyway.

For the first example the helper gives 500.01, so the saved 300 is accepted and loads as 150. For the second it gives about 520.1, so the full bar loads as the current maximum of about 170.09. The example already in the comments keeps its outcome: with a maximum of 200 and a base of 150 the limit moves from 550 to 550.01, a saved 400 still loads as 200 and a saved 600 is still refused.

I considered dropping the upper limit and lowering every surplus value. That would be simpler, but it would also accept values no combination of settings and present bonus explains, and the summary plainly intends those to be refused. Refusing whenever the maximum is below the base would be worse, because it would punish the save for a passing mismatch in the live state. Comparing against the maximum alone fails as well, since surviving a lowered base is the whole point of the allowance.

The signature and the meaning of the return value stay as they are, so the load call, which tests for a false result, needs no change. The only differences it can notice are values that used to be refused and now load: those caught by a negative difference, and those within 0.01 above the old limit. The summary needs rewriting because it talks about a largest bonus, and the opening comment should say which base the check is judged against.

A test should pin both examples, computing the 520.09 and 170.09 sums in float so that the rounding really occurs. It should also hold the 400 and 600 cases at maximum 200 and base 150, and check that with a maximum of 150 and a base of 400 a saved 501 is still refused. That last case shows that flooring the bonus restores the proper limit without removing it.

@@ -1,7 +1,8 @@
 /*
  * Checks configured base health and stamina against fixed ranges and keeps the accepted values as
- * shared static policy; it also decides whether a saved stamina value may be loaded. Out-of-range
- * or non-finite settings fall back to the default rather than to the nearest bound. Apply resolves
+ * shared static policy; it also decides whether a saved stamina value may be loaded, judging it
+ * against the highest base that the settings accept, not the base in force. Out-of-range or
+ * non-finite settings fall back to the default rather than to the nearest bound. Apply resolves
  * both values together, and Reset reruns Apply with the defaults.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -14,6 +15,11 @@
         public const float MaximumBaseHealth = 500f;
         public const float MinimumBaseStamina = 100f;
         public const float MaximumBaseStamina = 500f;
+
+        // The same bonus added to two different bases can round differently, so a full bar saved
+        // at the highest base may land a float step above the limit computed on load. This margin
+        // covers that and is too small to matter in play.
+        private const float SavedStaminaTolerance = 0.01f;
 
         public static float ResolveBaseHealth(float configured)
         {
@@ -31,9 +37,12 @@
 
         /// <summary>
         /// A saved stamina within the current maximum is kept as it is.
-        /// One above it is brought down to the maximum while it stays within
-        /// the room above the base plus the largest bonus; anything else is
-        /// refused.
+        /// One above it is brought down to the maximum if an earlier session
+        /// could have saved it, that is, while it stays within the highest
+        /// base the settings accept plus the bonus the companion has now.
+        /// A current maximum below the current base counts as no bonus and
+        /// never narrows that limit, and a tiny excess from float rounding
+        /// is let through. Anything else is refused.
         /// </summary>
         public static bool TryLoadStamina(
             float saved,
@@ -54,17 +63,31 @@
                 return true;
             }
 
-            const float maximumDefence = 500f;
-            // The allowance is the current maximum's room above the base, plus the constant 500.
-            // Example: maximum 200 and base 150 give 550, so a saved 400 loads as 200 and a saved
-            // 600 is refused.
-            float savedMaximum = currentMaximum - currentBase + maximumDefence;
-            if (saved > savedMaximum)
+            // Example: maximum 200 and base 150 mean a bonus of 50 and a limit of about 550, so a
+            // saved 400 loads as 200 and a saved 600 is refused.
+            if (saved > HighestSavedStamina(currentMaximum, currentBase))
             {
                 return false;
             }
             stamina = currentMaximum;
             return true;
+        }
+
+        /// <summary>
+        /// The highest stamina an earlier session could have saved: the
+        /// highest base the settings accept, plus the present bonus, plus
+        /// the rounding margin.
+        /// </summary>
+        private static float HighestSavedStamina(float currentMaximum, float currentBase)
+        {
+            // The maximum can be below the base, for example 150 against 400. That says nothing
+            // about the base in force when the value was saved, so it must not lower the limit.
+            float bonus = currentMaximum - currentBase;
+            if (bonus < 0f)
+            {
+                bonus = 0f;
+            }
+            return MaximumBaseStamina + bonus + SavedStaminaTolerance;
         }
 
         private static bool Finite(float value)
